A parts list contents builder is changed one call at a time: AddMember, RemoveMember and the three inclusion settings. When a second parts list needs the same contents, the caller has to keep its own list of those calls and repeat them. We want to be able to capture the changes made through one builder and carry them out again, in the same order, on another. Changes that failed must not be captured. If a repeated change fails, its usual exception should surface and earlier ones stay. Callers who capture nothing must see no difference.

Every member or setting change goes through one of five entry points: AddMember, RemoveMember and the setters of IncludeSubOrdinateDesignElements, Scope and TopLevelAssembly. Each of them sends its argument to the native builder, throws NXException.Create(error) on a nonzero result, and then forgets what it was given. For a single parts list that is fine, because the native builder holds the state.

The gap shows as soon as two parts lists should have the same contents. A parts list builder hands out this object through its Contents property, so a program that prepares several parts lists ends up with several contents builders. Nothing in these methods lets the second one take over what was done to the first, so the caller has to write the same sequence twice or build its own bookkeeping around it.

Reading the state back from the first builder would only solve part of this. The settings can be read, since IncludeSubOrdinateDesignElements has a getter that asks the native side. The members are different: they are added and removed by tag, and I would need a native query for the current members, which I do not want to assume exists. I therefore prefer to capture the changes as they are made.

Capturing also keeps the order. It is probably relevant whether TopLevelAssembly or Scope is set before or after a member is added with its subassemblies, because both influence what the list includes. I cannot settle that from the managed code, so the safe choice is to repeat the calls exactly as they happened, with settings and members in one sequence. Copying three settings first and then the members would silently choose an order for the caller.

A further benefit is that settings the caller never touched are left alone on the target. If only Scope was assigned on the first builder, only Scope is assigned on the second. Copying all settings would overwrite values that the second parts list may have for good reason.

Capture should be explicit. If every builder always remembered its changes, each wrapper would hold references to all the members passed to it, for the benefit of the few callers who want to repeat them. So BeginRecording creates a ContentsRecording and stores it in a field that is otherwise null, and EndRecording sets the field back to null. With a null field, the five entry points do one extra comparison and nothing else.

BeginRecording returns the ContentsRecording, so the caller owns it from the start. This matters because the wrapper comes from NXObjectManager.Get, which probably returns the same object for the same tag, but that is not something I want the feature to depend on. A caller should keep a reference to the builder it records on. Once the recording has ended, the result no longer depends on that builder object at all.

The place where a change is noted is important. In AddMember it has to come after the error check, so a call that makes the native side return a nonzero code throws before anything is noted. The same holds for the other four entry points. A recording then contains only changes that the native builder accepted, and a caller that catches the exception and continues gets a recording that matches what really took effect.

Take a builder on which the caller sets IncludeSubOrdinateDesignElements to true, then calls AddMember(frame, true) and AddMember(bracket, false). Today these are three native calls, and a second builder needs the same three statements again. With a recording active, the native calls are the same and Count is 3 afterwards. Replay on the second builder then sets the flag to true, adds frame with true and adds bracket with false. If the second AddMember had failed, Count would be 2 and bracket would not be repeated.

Unusual values need to pass through unchanged. The TopLevelAssembly setter forwards any number, including 0, without a range check. If the native side accepts 0, the recording holds 0 as a TopLevelAssemblyType and Replay assigns 0 again. A null member is similar: AddMember sends Tag.Null for it, the recording keeps the null, and Replay passes null to AddMember, which sends Tag.Null once more. I keep the values in their own enum types so that no conversion can alter them.

Replay goes through the public AddMember, RemoveMember and property setters instead of calling the externs itself. Each repeated change therefore makes the same StartCall and SetLicenseContext calls, and the same error check, as a change made by hand. It also means that the tag is read from the member object at the time of the replay. If a member has been deleted in the meantime, the native call probably reports an error, and the caller sees it as the usual NXException.

A failure halfway through Replay leaves the earlier changes in place. I considered undoing them, but removing a member that was added by the replay would be wrong if that member was already in the target's contents before. Stopping at the failing change with its own exception is what a handwritten sequence of calls does today, so I keep that behaviour and state it in the comment on Replay.

Replaying on a builder that is itself recording is allowed, and the repeated changes are noted like any others. The awkward case is a builder that replays the very recording it is still filling, because the list would grow while it is being walked. Walking a copy made with ToArray avoids that: three noted changes are repeated once, and Count becomes 6. Nested recordings are a different matter. A second BeginRecording would silently take over from the first, so it throws InvalidOperationException, and EndRecording without an active recording does the same.

Two comments no longer fit. The header says that no setting is cached on the managed side, and the comment in the IncludeSubOrdinateDesignElements getter says that nothing is stored in this object. The getters still read from the native builder, so I reword both to say that. Tests should pin down the order of mixed setting and member changes, that a failed call leaves Count unchanged, that changes after EndRecording are not noted, that untouched settings on the target keep their values, and that a builder can replay its own active recording without looping.

@@ -5,9 +5,12 @@
  * ArrangementsBuilder and checks itself with Validate. Most calls go to libtableja with the handle
  * from Lookup(Tag). Validate instead goes to libpart and passes Tag directly, since that extern
  * takes a Tag. Every call starts with StartCall and SetLicenseContext and throws
- * NXException.Create(error) on a nonzero result. No setting is cached on the managed side.
+ * NXException.Create(error) on a nonzero result. Settings are always read from the native builder.
+ * Between BeginRecording and EndRecording, each successful member or setting change is also noted
+ * in a ContentsRecording, which Replay can carry out again on this or another builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 namespace NXOpen.Annotations
@@ -44,6 +47,99 @@
         };
         #endregion
 
+        #region PartsListContentsBuilder_recording
+        /// <summary>
+        /// Holds the successful changes made through a contents builder between BeginRecording and
+        /// EndRecording, in the order in which they were made.
+        /// </summary>
+        public sealed class ContentsRecording
+        {
+            private enum ChangeKind
+            {
+                AddMember,
+                RemoveMember,
+                IncludeSubOrdinateDesignElements,
+                Scope,
+                TopLevelAssembly
+            }
+
+            /// <summary>
+            /// Kind decides which of the other fields are meaningful.
+            /// </summary>
+            private struct Change
+            {
+                public ChangeKind Kind;
+                public NXOpen.TaggedObject Member;
+                public bool Flag;
+                public ScopeType Scope;
+                public TopLevelAssemblyType TopLevelAssembly;
+            }
+
+            private readonly List<Change> changes = new List<Change>();
+
+            internal ContentsRecording(){}
+
+            /// <summary>
+            /// Gets the number of changes recorded so far.
+            /// </summary>
+            public int Count
+            {
+                get { return changes.Count; }
+            }
+
+            internal void NoteAddMember(NXOpen.TaggedObject member, bool selectSubassemblies)
+            {
+                changes.Add(new Change { Kind = ChangeKind.AddMember, Member = member, Flag = selectSubassemblies });
+            }
+
+            internal void NoteRemoveMember(NXOpen.TaggedObject member, bool removeSubassemblies)
+            {
+                changes.Add(new Change { Kind = ChangeKind.RemoveMember, Member = member, Flag = removeSubassemblies });
+            }
+
+            internal void NoteIncludeSubOrdinateDesignElements(bool includeSubOrdinateDesignElements)
+            {
+                changes.Add(new Change { Kind = ChangeKind.IncludeSubOrdinateDesignElements, Flag = includeSubOrdinateDesignElements });
+            }
+
+            internal void NoteScope(ScopeType scope)
+            {
+                changes.Add(new Change { Kind = ChangeKind.Scope, Scope = scope });
+            }
+
+            internal void NoteTopLevelAssembly(TopLevelAssemblyType topLevelAssembly)
+            {
+                changes.Add(new Change { Kind = ChangeKind.TopLevelAssembly, TopLevelAssembly = topLevelAssembly });
+            }
+
+            internal void ReplayOn(PartsListContentsBuilder builder)
+            {
+                // Walks a copy, because the builder may still be recording into this same object.
+                foreach (Change change in changes.ToArray())
+                {
+                    switch (change.Kind)
+                    {
+                        case ChangeKind.AddMember:
+                            builder.AddMember(change.Member, change.Flag);
+                            break;
+                        case ChangeKind.RemoveMember:
+                            builder.RemoveMember(change.Member, change.Flag);
+                            break;
+                        case ChangeKind.IncludeSubOrdinateDesignElements:
+                            builder.IncludeSubOrdinateDesignElements = change.Flag;
+                            break;
+                        case ChangeKind.Scope:
+                            builder.Scope = change.Scope;
+                            break;
+                        case ChangeKind.TopLevelAssembly:
+                            builder.TopLevelAssembly = change.TopLevelAssembly;
+                            break;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Wraps the NX C methods
         /// <summary>
         /// The builder is passed as an IntPtr, and the member as a Tag.
@@ -120,6 +216,9 @@
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_ICOMPONENT_BUILDER_validate(Tag iComponentBuilder, [MarshalAs(UnmanagedType.I1)]out bool result);
         #endregion
+
+        // Null except between BeginRecording and EndRecording.
+        private ContentsRecording recording;
 
         protected internal PartsListContentsBuilder(){}
         internal void initialize() 
@@ -141,6 +240,10 @@
 	        {
 		        throw NXException.Create(error);
 	        }
+	        if (recording != null)
+	        {
+		        recording.NoteAddMember(member, selectSubassemblies);
+	        }
         }
 
         /// <summary>
@@ -157,6 +260,10 @@
 	        {
 		        throw NXException.Create(error);
 	        }
+	        if (recording != null)
+	        {
+		        recording.NoteRemoveMember(member, removeSubassemblies);
+	        }
         }
 
         /// <summary>
@@ -190,8 +297,7 @@
                 Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 bool includeSubOrdinateDesignElements;
-                // Reads the current flag from the native builder; nothing is stored in this
-                // object.
+                // Reads the current flag from the native builder, never from a recording.
                 int error = JA_PARTS_LIST_CONTENTS_BUILDER_get_IncludeSubOrdinateDesignElements(Utilities.JAM.Lookup(Tag), out includeSubOrdinateDesignElements);
 	            if (error != 0)
 	            {
@@ -211,6 +317,10 @@
 	            {
 		            throw NXException.Create(error);
 	            }
+	            if (recording != null)
+	            {
+		            recording.NoteIncludeSubOrdinateDesignElements(includeSubOrdinateDesignElements);
+	            }
             }
         }
 
@@ -245,6 +355,10 @@
 	            {
 		            throw NXException.Create(error);
 	            }
+	            if (recording != null)
+	            {
+		            recording.NoteScope(scope);
+	            }
             }
         }
 
@@ -277,6 +391,10 @@
 	            if (error != 0)
 	            {
 		            throw NXException.Create(error);
+	            }
+	            if (recording != null)
+	            {
+		            recording.NoteTopLevelAssembly(topLevelAssembly);
 	            }
             }
         }
@@ -298,5 +416,44 @@
 	        }
 	        return result;
         }
+
+        /// <summary>
+        /// Starts recording the successful member and setting changes made through this object. The
+        /// returned recording keeps growing until EndRecording is called.
+        /// </summary>
+        public ContentsRecording BeginRecording()
+        {
+	        if (recording != null)
+	        {
+		        throw new InvalidOperationException("A recording is already in progress.");
+	        }
+	        recording = new ContentsRecording();
+	        return recording;
+        }
+
+        /// <summary>
+        /// Stops the recording started by BeginRecording. The recording itself stays usable.
+        /// </summary>
+        public void EndRecording()
+        {
+	        if (recording == null)
+	        {
+		        throw new InvalidOperationException("No recording is in progress.");
+	        }
+	        recording = null;
+        }
+
+        /// <summary>
+        /// Carries out the recorded changes on this builder, in their original order. If one of
+        /// them fails, its exception is thrown and the changes before it stay in place.
+        /// </summary>
+        public void Replay(ContentsRecording contentsRecording)
+        {
+	        if (contentsRecording == null)
+	        {
+		        throw new ArgumentNullException("contentsRecording");
+	        }
+	        contentsRecording.ReplayOn(this);
+        }
     }
 }
